When adding a remedial action does not succeed, the modal stays in its not-ready state: the form never returns and nothing records the failure. The user should get the form back with their entries, and the view model should expose that the last attempt failed, so the modal can say so.

AddAction sets IsInitialised to false before it sends the model, and only a non-null result from AddRemedialAction leads anywhere: refresh, reset, close. A null result falls through with IsInitialised still false. The modal checks ViewModel.IsInitialised before it builds the form, so the dialog probably sits there without its fields. The existing comment promises that the entered values are still in CreateModel, which is true, but the user has no way to reach them or to learn that the add went wrong.

I handle the null result explicitly: mark the attempt as failed and set IsInitialised back to true. Restoring IsInitialised alone would bring the form back silently, which looks as if the click did nothing, so a separate SaveFailed flag is worth having. I prefer a flag to a message string because the wording belongs in the markup. The modal still has to read the flag to show anything; until then the visible gain is that the form returns and can be submitted again.

Take a valid model named "Replace guard rail" and a null result. Today the method ends with IsInitialised false and the name held in a form that is not offered. Afterwards it ends with IsInitialised true, SaveFailed true and the same CreateModel and EditContext, so a retry sends the same values. With a non-null result, the refresh, reset and close run as before, and SaveFailed is false.

The flag must not go stale. I clear it once validation has passed, before each send, and also in InitAsync, so that a failure on one finding does not greet the user on another if the view model is reused. A click that fails validation sends nothing, so it leaves the flag describing the last real attempt. An exception from the service still propagates as it does now. Tests should pin down the null result, a successful retry after it, and InitAsync clearing an earlier failure.

@@ -72,8 +72,20 @@
     }
     private bool isInitialised;
 
+    /// <summary>
+    /// True when the last action sent was not added. Cleared when the next one is sent and when
+    /// the modal is initialised again.
+    /// </summary>
+    public bool SaveFailed
+    {
+        get => saveFailed;
+        private set => SetValue(ref saveFailed, value);
+    }
+    private bool saveFailed;
+
     public async void InitAsync(ModalDialogReference dialog, Guid findingId)
     {
+        SaveFailed = false;
         this.findingId = findingId;
         this.dialog = dialog;
 
@@ -94,8 +106,10 @@
             IsInitialised = false;
             CreateModel.AuditSectionQuestionFindingId = findingId;
             
-            // A non-null result counts as success; a null result leaves the dialog open with the
-            // entered values still in CreateModel.
+            SaveFailed = false;
+
+            // A non-null result counts as success; a null result brings the form back with the
+            // entered values still in CreateModel and sets SaveFailed, so the user can retry.
             if (await findingUiService.AddRemedialAction(CreateModel) != null)
             {
                 await auditStateUiService.RefreshAuditAsync();
@@ -105,6 +119,11 @@
                 EditContext = new EditContext(CreateModel);
                 dialog.Close();
             }
+            else
+            {
+                SaveFailed = true;
+                IsInitialised = true;
+            }
         }
     }
 }
